The log text for a project property search comes from a routine that does two jobs at once: it walks the search conditions, nested ones included, and it formats and writes the text as it goes. The dotted name is put together separately for nested conditions and for plain values, and the output buffer is handed down through every level of nesting. Please separate finding the conditions from writing them, so that the naming rule and the line format each live in one place. The text from `ToStringExtend` must stay exactly as it is today, including line order and empty values.

`ToStringExtend` creates a `StringBuilder` and hands it to `AppendProperties`, which reflects over the target, skips indexers, reads each value and then does one of two things. If the value is a `UdtSearchBukenPrm` it calls itself with a longer prefix, and otherwise it appends a "name = value" line. The result is right, so this is not about wrong output. What bothers me is that the traversal and the formatting are tied together in a method whose only product is a side effect on a builder passed in as an argument.

The small symptom of this is `prefix + property.Name`, which is written out in both branches. In one it gets a "." and becomes the prefix for the next level, in the other it gets " = " and the value. These are the same name by intent, and nothing but care keeps them equal. If someone adjusts how a name is composed in one branch only, nested conditions would be labelled differently from plain ones, and a reader of the log would have no way of telling that this is an accident.

The obvious minimal fix is a local variable for the name, and I do want that. On its own, though, it leaves the builder threaded through the recursion and the line format buried in the innermost branch. I would rather have the walk say what there is, as pairs of dotted name and value, and let `ToStringExtend` alone decide how a pair looks as text. So `AppendProperties` becomes an iterator, `EnumerateValues`, and the public method loops over it and appends each line.

For the pair I use `KeyValuePair<string, object>`. A tuple would read slightly better, but on older framework targets it can need an extra package, and I don't want a tidy-up to depend on that. A dictionary would be the wrong shape, since it makes no promise about order and the text is written in whatever order the walk produces. The iterator is private and static, so callers still have only `ToStringExtend` to deal with, and it adds no data member to the contract.

The indexer check also gets simpler. At present it is an `if` with a `continue` at the top of the loop body. Filtering the property list with `Where` before the loop says the same thing, and the body is then left with only the name, the value and the choice between expanding and yielding. The condition flips from "length greater than zero, skip" to "length equal to zero, keep", which is the same set because an array length is never negative. `Where` preserves the order of `GetProperties`. This needs `System.Linq`, and the pair type needs `System.Collections.Generic`.

Take the analysis comparison screen, which sets `SearchFlg` to false and `BukenSearch` to a fresh `UdtSearchBukenPrm` and elsewhere appends `ToStringExtend()` to a string. Today `SearchFlg` is not a nested condition, so the second branch writes "SearchFlg = False". Afterwards the walk yields the pair "SearchFlg" and false, and the public method concatenates them into the same "SearchFlg = False". For `BukenSearch`, the prefix passed down is "BukenSearch." in both cases, so a property inside it comes out under the same dotted name, and the object itself gets no line of its own.

Null deserves a check of its own. A null `BukenNarrow` fails the `is UdtSearchBukenPrm condition` match today, falls to the other branch and becomes "BukenNarrow = " with nothing after it. In the new form it fails the same match and is yielded as a pair with a null value. Concatenating a string with a null object gives an empty piece, so the line is again "BukenNarrow = ". The existing comment about null above that match therefore stays true, and the remark about `ToString` on enums and null moves to where the concatenation now happens.

An iterator runs lazily, so I want to be sure that this cannot be noticed. `ToStringExtend` consumes the whole sequence before it returns, and each value is read and turned into text before the next property is read, as it is now. An exception from a getter still comes out of the same public call. Nested pairs are passed up through one loop per level, which costs a little more than appending directly, but for a handful of search conditions that is negligible beside the reflection.

The comment at the top of the file describes the reflection and the recursion as a single activity. It would not be false afterwards, but it should tell the next reader that walking and writing are separate steps, so I rework it. The summary on the private method does become false, because it speaks of appending lines, and it has to describe yielding names and values instead.

A test should compare complete strings instead of looking for fragments, because order and line endings are part of what must hold. I would build one object with a plain value, a null string, a null nested condition and a filled nested condition, and check the full text against what the present code gives. It should show the bare names at the top level, the dotted names below, "Name = " for the nulls, and a line break after the last line, since `AppendLine` is still used for every pair.

@@ -1,10 +1,13 @@
 /*
  * Carries the conditions for a project property search as a data contract and turns them into log
- * text. It reflects over its own public instance properties and recurses into every
- * UdtSearchBukenPrm value, so nested conditions appear under a dotted name prefix.
+ * text. This takes two steps: EnumerateValues reflects over the public instance properties and
+ * recurses into every UdtSearchBukenPrm value, so nested conditions appear under a dotted name
+ * prefix, and ToStringExtend writes each name and value it gets as one line.
  */
 using K_ESCOMPASS_COMMON_LIB.Constant;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
@@ -79,36 +82,43 @@
             StringBuilder text = new StringBuilder();
             // The empty prefix leaves top-level names bare, while nested ones become
             // "BukenSearch.<name>".
-            AppendProperties(text, this, string.Empty);
+            foreach (KeyValuePair<string, object> item in EnumerateValues(this, string.Empty))
+            {
+                // String concatenation calls ToString on the value, so enums print their
+                // member names and null prints as empty.
+                text.AppendLine(item.Key + " = " + item.Value);
+            }
             return text.ToString();
         }
 
         /// <summary>
-        /// Appends one line per readable property of target, in whatever order GetProperties
-        /// returns them.
+        /// Yields the dotted name and the value of each property of target, in whatever order
+        /// GetProperties returns them. Nested conditions yield their own properties instead of
+        /// themselves. How a pair is written is left to the caller.
         /// </summary>
-        private static void AppendProperties(StringBuilder text, object target, string prefix)
+        private static IEnumerable<KeyValuePair<string, object>> EnumerateValues(object target, string prefix)
         {
-            foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            // Indexers need index arguments, and GetValue without them would throw, so they
+            // are left out.
+            IEnumerable<PropertyInfo> properties = target.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetIndexParameters().Length == 0);
+            foreach (PropertyInfo property in properties)
             {
-                // Indexers need index arguments, and GetValue without them would throw, so they
-                // are skipped.
-                if (property.GetIndexParameters().Length > 0)
-                {
-                    continue;
-                }
+                string name = prefix + property.Name;
                 object value = property.GetValue(target);
                 // A null UdtSearchBukenPrm fails this pattern match and is written as "Name = "
                 // with nothing after it instead of being expanded.
                 if (value is UdtSearchBukenPrm condition)
                 {
-                    AppendProperties(text, condition, prefix + property.Name + ".");
+                    foreach (KeyValuePair<string, object> nested in EnumerateValues(condition, name + "."))
+                    {
+                        yield return nested;
+                    }
                 }
                 else
                 {
-                    // String concatenation calls ToString on the value, so enums print their
-                    // member names and null prints as empty.
-                    text.AppendLine(prefix + property.Name + " = " + value);
+                    yield return new KeyValuePair<string, object>(name, value);
                 }
             }
         }
